When several entities are read together, the reported progress is averaged only over the entity readers that have already reported. One fast reader can push the figure close to the end while the others have barely started, and it then sticks there. Progress should reflect every opened reader from the start, with finished readers counting as complete, so users can trust the percentage. It must still never fall.

The progress handler stores each child's latest percentage in a dictionary keyed by sender, then averages whatever values the dictionary holds. A reader only gets an entry once it raises its first event, so until then it is missing from both the sum and the count. Because only a rise is published, an average that starts too high cannot be corrected later. The figure just stays still until the real average catches up.

Take two readers where the first reports 90 and the second has said nothing. The present lines average the single value and publish 90. When the second then reports 10, the average is 50, which is not above 90, so nothing is published and the display sits at 90 for most of the second reader's work. With both readers counted from the beginning, the first event gives 45 and the second gives 50, and both are published as rises.

Giving every created reader an entry of 0 fixes that, but it brings a new risk: a reader that runs out without ever reporting would hold the average down to the end. Whether a child always reports 100 before it is exhausted is something I would have to check, so I don't want to depend on it. The place where an exhausted reader is disposed and its slot cleared already knows the reader is finished, so that is where I record 100. With three readers, one empty and silent and the others at 60 and 40, the present code gives 50. Zero entries alone would give 33, and counting the empty reader as complete gives 66.

I key the values by slot index instead of by sender. The reader and item arrays are already aligned by index, and the exhaustion code works with an index too, so both sources of progress can go through one method. The subscription then has to capture a copy of the loop variable, because a closure over the for variable itself would see its final value. Dividing by the length of the reader array would be shorter, but a slot whose reader could not be created would then count as permanently unfinished. Such a slot gets no entry, and the exhaustion branch now only acts when there really was a reader, so it never gains one.

The rise-only check and the truncating cast stay, so published values still never go down. Listeners will see lower, steadier figures early on, and may get an extra notification when a reader finishes, including 100 once the last one is exhausted. The constructor's parameters don't change, so HdDataReader creates this reader exactly as before. Tests should pin down the 90-then-10 sequence giving 45 and 50, a silent empty reader counting as complete, and a failed reader being left out of the average.

@@ -49,10 +49,11 @@
 
         private int _currentProgressPercentage;
         /// <summary>
-        /// Holds the latest percentage per child reader, keyed by sender. Only readers that have
-        /// reported appear here, so the average ignores readers that have not reported yet.
-        /// </summary>
-        private readonly Dictionary<ILantariaDataReaderWithProgress, int> _readersProgressPercentage = new Dictionary<ILantariaDataReaderWithProgress, int>();
+        /// Holds the latest percentage per child reader, keyed by its index in _dataReaders. Every
+        /// reader that could be created has an entry from the start; slots without a reader have
+        /// none and do not count towards the average.
+        /// </summary>
+        private readonly Dictionary<int, int> _readersProgressPercentage = new Dictionary<int, int>();
         #endregion
 
         #region Properties
@@ -141,7 +142,12 @@
                 if (TryGetDataReader(constraints, identifier, out NonOrderedHdDataReader dataReader))
                 {
                     _dataReaders[i] = dataReader;
-                    dataReader.ProgressChanged += OnDataReaderProgressChanged;
+                    // Starts at 0 so that the average covers this reader before its first report.
+                    _readersProgressPercentage[i] = 0;
+
+                    // The handler needs its own copy, as the loop variable keeps changing.
+                    int readerIndex = i;
+                    dataReader.ProgressChanged += (sender, args) => UpdateReaderProgress(readerIndex, args.ProgressPercentage);
                 }
             }
         }
@@ -263,19 +269,23 @@
 
             // An exhausted reader is disposed at once and its slot cleared, so it is never read
             // again.
-            if (dataItem == null)
-            {
-                dataReader?.Dispose();
+            if (dataItem == null && dataReader != null)
+            {
+                dataReader.Dispose();
                 _dataReaders[index] = null;
-            }
-        }
-
-        private void OnDataReaderProgressChanged(ILantariaDataReaderWithProgress sender, ProgressChangedEventArgs args)
-        {
-            _readersProgressPercentage[sender] = args.ProgressPercentage;
-            // The average of the last reported values is truncated by the int cast: 40 and 85 give
+
+                // A reader may run out without reporting 100 itself, for example when it has no
+                // items, and would otherwise hold the average down.
+                UpdateReaderProgress(index, 100);
+            }
+        }
+
+        private void UpdateReaderProgress(int index, int percentage)
+        {
+            _readersProgressPercentage[index] = percentage;
+            // The average over all created readers is truncated by the int cast: 40 and 85 give
             // 62.5, reported as 62. Only a rise is published, so reported progress never goes
-            // down, even when a newly reporting reader lowers the average.
+            // down, even when a reader reports less than before.
             int newPercentage = (int)_readersProgressPercentage.Values.Average();
             if (newPercentage > _currentProgressPercentage)
             {
